On the commanders page, the keyboard and pad can only reach the Back button. The trait slots, the change-commander button and the button for each commander sit inside windows on that page and respond only to the mouse. The OK button on the "You have been signed out." panel has the same gap.

All of these should be reachable by keyboard and pad, with a harmless button selected first, so that opening the page and confirming again never spends a trait point. Moving through the commander choices should never land on a button outside that window. Other pages must navigate exactly as they do now.

The keyboard and pad links all come from LinkButtons. It walks the transform of the page it is given, takes every child that has a Collider and no UIWidgetKeyboardControls yet, and chains them through m_SelectOnDown and m_SelectOnUp. The walk only covers direct children, which suits a page whose buttons sit right on it.

The commanders page is not like that. Its change-commander button is a child of m_TraitWindow, the trait slots are built under a Traits object inside that same window, and the pick buttons hang under one object per commander inside m_CommanderSelectionWindow. None of them is a direct child of the page, so LinkButtons never sees them. The only button it finds there is probably the PageBackButton that BackOut makes.

The signed-out panel has a different cause with the same effect. Its OkButton is a direct child of the panel, but LinkButtons is never run on the panel, so the button gets no controls. The panel is already switched off when the button is made, so running LinkButtons on it right there is enough, and OK becomes the button selected when the panel shows.

For the commanders page, the tempting fix is to make LinkButtons recurse into everything below the page. I don't want that. It would change what every other page links, including pages built elsewhere that go through BackOut, and it would put the trait window and the selection window into one chain. Those are two views of the same page, and the selection window starts switched off, so a single chain would lead the player onto buttons that are not on screen.

So I link the two windows on their own terms, at the point where their buttons are created and the objects are at hand. LinkButtons keeps its walk over direct children and only gains an optional control to start from. When that is given, the first button found goes below it instead of becoming the starting selection. When it is left out, the chain begins with null exactly as it does now.

BackOut gets the same optional argument and passes it on. The online pages call BackOut with just the manager and the page, and that call still compiles and gets the same links. Commanders hands out the last control of the trait window, and Build passes it to BackOut for that page, because the Back button does not exist until BackOut makes it.

The order inside the trait window matters more than it looks. The first control in a chain has m_StartsSelected set. If that were a trait slot, a player who opens the page with the confirm key and presses it once more would probably spend a trait point by accident. I put the change-commander button first, since all it does is ask for a different commander, and run the left branch, the right branch and then Back below it.

I did consider leaving Back as the starting selection, as it is today, and hanging the rest above it. The trouble comes after a commander is picked: the selection window probably goes away, and the selected pick button goes with it. A button inside the trait window that starts selected gives the keyboard somewhere to land when that window shows again, which Back, sitting outside the window, cannot do.

The four pick buttons form a closed loop. Down from the last goes to the first and up from the first goes to the last. I don't link them to Back, because the up link of Back can hold only one target and that target is the last trait slot, which may be hidden while a commander is being chosen. The page's Escape handler is wired to the same onClick as the Back button, so leaving from the selection window by keyboard or pad still works.

As a concrete case, take the commanders page under the present lines. PageBackButton gets controls with m_StartsSelected true and both links empty, so up and down do nothing. Under the new lines the chain is the change-commander button, the slots (0, 0), (0, 1), (1, 0), (1, 1), and then PageBackButton. The change-commander button alone has m_StartsSelected true, and pressing up on Back selects slot (1, 1).

In the selection window, PickButton0 to PickButton3 have no controls at all today. Afterwards PickButton0 starts selected, down from PickButton3 leads to PickButton0, and up from PickButton0 leads to PickButton3. For comparison, a page with two direct buttons and no starting control still gives the first m_StartsSelected true and joins the two as before, because the same assignments now simply live in a small shared method.

I only use up and down, the links this code already sets. Left and right between the two trait branches would match a two-column layout more closely, but a single column reaches every slot and relies on nothing new. The frame of each slot is taken from m_TraitFrame, which should be the object carrying the slot's button.

Two things outside these lines need checking in the running menu. One is that the trait window really is hidden while the selection window is open, because otherwise both have a button that wants to start selected. The other is where the selection goes once the signed-out panel closes. Probably the sign-in screen takes over at that point, but I would confirm it with a pad.

A test should build the menu and pin down the commanders chain from the change-commander button through to Back, in both directions, with exactly one starting control on it. It should check that the pick buttons loop and that none of their links leaves the selection window, and that OkButton has controls that start selected. One plain page built through BackOut without the extra argument should also be checked for unchanged links, since that is what every other page depends on. The comments on Build, BackOut, LinkButtons and Commanders need to describe the new links too, as their present wording would no longer cover what they do.

@@ -11,7 +11,9 @@
 	/// picture, the just-signed-out panel, the pad prompt, the menu music, the options page's rows and its controls page
 	/// (OptionsPages), a Back button, Escape (pad B) and keyboard/pad links on the pages a_Pages (and the commanders,
 	/// options and controls pages; RebindKeyGUIManager switches off the latter's Escape), the Quit button
-	/// (MainMenuHelper_TEMP) and keyboard/pad links between the root page's buttons.
+	/// (MainMenuHelper_TEMP) and keyboard/pad links between the root page's buttons and on the just-signed-out panel.
+	/// The commanders page's links run through its trait window down to its Back button; its selection window has
+	/// links of its own.
 	/// </summary>
 	public static void Build(MainMenuManager a_Manager, GameObject a_Root, GraphicSettings a_Options, params GameObject[] a_Pages)
 	{
@@ -35,19 +37,21 @@
 		a_Manager.m_ConsoleUserJustSignedOutParent.SetActive(false);
 		Scenes.Child(a_Manager.m_ConsoleUserJustSignedOutParent, "Text").AddComponent<UILabel>().text = "You have been signed out.";
 		Scenes.Button(a_Manager.m_ConsoleUserJustSignedOutParent, "OkButton", a_Manager, "HideConsoleUserJustSignedOut");
+		LinkButtons(a_Manager.m_ConsoleUserJustSignedOutParent);
 
 		GameObject l_Prompt = Scenes.Child(l_Menu, "ControllerPrompt");
 		Scenes.Set(l_Prompt.AddComponent<ControllerConnectionHandlerMainMenu>(), "m_Parent", Scenes.Child(l_Prompt, "ReconnectPad"));
 		l_Prompt.transform.GetChild(0).gameObject.SetActive(false);
 
-		GameObject l_Commanders = Commanders(a_Manager, a_Root);
+		UIWidgetKeyboardControls l_AboveBack;
+		GameObject l_Commanders = Commanders(a_Manager, a_Root, out l_AboveBack);
 		OptionsPages.Build(a_Options, a_Manager.m_ConsoleSignInParent.transform.Find("PressAnyKey").gameObject);
 		Scenes.Button(a_Root, "ChangeUserButton", a_Manager, "OnClick_ChangeUser");
 		foreach (GameObject l_Page in a_Pages)
 		{
 			BackOut(a_Manager, l_Page);
 		}
-		BackOut(a_Manager, l_Commanders);
+		BackOut(a_Manager, l_Commanders, l_AboveBack);
 		GameObject l_Controls = OptionsPages.Controls(a_Manager.m_MainMenuParent, a_Options.gameObject);
 		BackOut(a_Manager, a_Options.gameObject);
 		l_Controls.GetComponent<RebindKeyGUIManager>().m_JoyStickKeyHandler = BackOut(a_Manager, l_Controls);
@@ -58,41 +62,96 @@
 	/// <summary>
 	/// A Back button on a_Page (its own BackButton where it has one, else one that goes back a step,
 	/// MainMenuManager.GoBack), Escape (pad B) while it is shown running the same, and keyboard links between its
-	/// buttons. Returns the Escape handler.
-	/// </summary>
-	internal static UIXbox360Events BackOut(MainMenuManager a_Manager, GameObject a_Page)
+	/// buttons. Where a_Above is given (the last button of a window on the page), the page's own buttons are linked
+	/// below it. Returns the Escape handler.
+	/// </summary>
+	internal static UIXbox360Events BackOut(MainMenuManager a_Manager, GameObject a_Page, UIWidgetKeyboardControls a_Above = null)
 	{
 		Transform l_Own = a_Page.transform.Find("BackButton");
 		UIButton l_Back = l_Own != null ? l_Own.GetComponent<UIButton>() : Scenes.Button(a_Page, "PageBackButton", a_Manager, "GoBack");
 		UIXbox360Events l_Escape = a_Page.AddComponent<UIXbox360Events>();
 		l_Escape.m_ButtonToTrigger = JoystickButton.B;
 		l_Escape.onButtonPressed = l_Back.onClick;
-		LinkButtons(a_Page);
+		LinkButtons(a_Page, a_Above);
 		return l_Escape;
 	}
 
 	/// <summary>
 	/// Keyboard controls on each button of a_Page (a child with the collider NGUI selects by, and no controls of its
-	/// own), linked top to bottom; the first is selected when the page shows.
-	/// </summary>
-	static void LinkButtons(GameObject a_Page)
-	{
-		UIWidgetKeyboardControls l_Previous = null;
+	/// own), linked top to bottom; the first is selected when the page shows, or linked below a_Above where that is
+	/// given. Buttons deeper down, in the page's windows, are left to whoever builds the window.
+	/// </summary>
+	static void LinkButtons(GameObject a_Page, UIWidgetKeyboardControls a_Above = null)
+	{
+		UIWidgetKeyboardControls l_Previous = a_Above;
 		foreach (Transform l_Child in a_Page.transform)
 		{
 			if (l_Child.GetComponent<Collider>() == null || l_Child.GetComponent<UIWidgetKeyboardControls>() != null)
 			{
 				continue;
 			}
-			UIWidgetKeyboardControls l_Controls = l_Child.gameObject.AddComponent<UIWidgetKeyboardControls>();
-			l_Controls.m_StartsSelected = l_Previous == null;
-			if (l_Previous != null)
+			l_Previous = LinkBelow(l_Previous, l_Child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Keyboard controls on a_Button, linked below a_Above; with nothing above it, it is the one selected when it
+	/// shows. Returns the controls.
+	/// </summary>
+	static UIWidgetKeyboardControls LinkBelow(UIWidgetKeyboardControls a_Above, GameObject a_Button)
+	{
+		UIWidgetKeyboardControls l_Controls = a_Button.AddComponent<UIWidgetKeyboardControls>();
+		l_Controls.m_StartsSelected = a_Above == null;
+		if (a_Above != null)
+		{
+			Join(a_Above, l_Controls);
+		}
+		return l_Controls;
+	}
+
+	/// <summary>
+	/// Down from a_Above selects a_Below, up from a_Below selects a_Above.
+	/// </summary>
+	static void Join(UIWidgetKeyboardControls a_Above, UIWidgetKeyboardControls a_Below)
+	{
+		a_Above.m_SelectOnDown = a_Below;
+		a_Below.m_SelectOnUp = a_Above;
+	}
+
+	/// <summary>
+	/// Keyboard links through the trait window: the change-commander button, then the left and the right branch's
+	/// slots. The button comes first so that confirming twice never spends a trait point. Returns the last slot's controls.
+	/// </summary>
+	static UIWidgetKeyboardControls LinkTraitWindow(GameObject a_ChangeButton, TraitUI[] a_Left, TraitUI[] a_Right)
+	{
+		UIWidgetKeyboardControls l_Last = LinkBelow(null, a_ChangeButton);
+		foreach (TraitUI l_Trait in a_Left)
+		{
+			l_Last = LinkBelow(l_Last, l_Trait.m_TraitFrame.gameObject);
+		}
+		foreach (TraitUI l_Trait in a_Right)
+		{
+			l_Last = LinkBelow(l_Last, l_Trait.m_TraitFrame.gameObject);
+		}
+		return l_Last;
+	}
+
+	/// <summary>
+	/// Keyboard links between a_Buttons in their order, the last joined to the first, so that no link leaves them.
+	/// </summary>
+	static void LinkLoop(GameObject[] a_Buttons)
+	{
+		UIWidgetKeyboardControls l_First = null;
+		UIWidgetKeyboardControls l_Last = null;
+		foreach (GameObject l_Button in a_Buttons)
+		{
+			l_Last = LinkBelow(l_Last, l_Button);
+			if (l_First == null)
 			{
-				l_Previous.m_SelectOnDown = l_Controls;
-				l_Controls.m_SelectOnUp = l_Previous;
+				l_First = l_Last;
 			}
-			l_Previous = l_Controls;
-		}
+		}
+		Join(l_Last, l_First);
 	}
 
 	/// <summary>
@@ -100,9 +159,10 @@
 	/// and the commanders page: the commander's data (title, description, race, win/loss, towers and units, level,
 	/// experience bar) with its trait tree (two trait slots a branch and the free points), the change-commander
 	/// button and the selection window with a button for each commander. The root page's button (CommanderEntryButtonHelper)
-	/// opens it once the account server and the online permission allow.
-	/// </summary>
-	static GameObject Commanders(MainMenuManager a_Manager, GameObject a_Root)
+	/// opens it once the account server and the online permission allow. Both windows get keyboard links; a_AboveBack is
+	/// the trait window's last button, for the page's Back button to go below.
+	/// </summary>
+	static GameObject Commanders(MainMenuManager a_Manager, GameObject a_Root, out UIWidgetKeyboardControls a_AboveBack)
 	{
 		GameObject l_Parent = a_Manager.m_MainMenuParent;
 		GameObject l_Stage = Scenes.Child(l_Parent, "CommanderStage");
@@ -125,20 +185,26 @@
 		l_Commanders.m_CommanderDataManager = l_Data;
 		GameObject l_Traits = Scenes.Child(l_Commanders.m_TraitWindow, "Traits");
 		TraitManager l_TraitManager = l_Traits.AddComponent<TraitManager>();
-		Scenes.Set(l_TraitManager, "m_LeftBranch", new TraitUI[] { Trait(l_Traits, 0, 0), Trait(l_Traits, 0, 1) });
-		Scenes.Set(l_TraitManager, "m_RightBranch", new TraitUI[] { Trait(l_Traits, 1, 0), Trait(l_Traits, 1, 1) });
+		TraitUI[] l_Left = new TraitUI[] { Trait(l_Traits, 0, 0), Trait(l_Traits, 0, 1) };
+		TraitUI[] l_Right = new TraitUI[] { Trait(l_Traits, 1, 0), Trait(l_Traits, 1, 1) };
+		Scenes.Set(l_TraitManager, "m_LeftBranch", l_Left);
+		Scenes.Set(l_TraitManager, "m_RightBranch", l_Right);
 		Scenes.Set(l_TraitManager, "m_FreeTraitPoints", Scenes.Child(l_Traits, "FreePoints").AddComponent<UILabel>());
 		Scenes.Set(l_Data, "m_TraitUIManager", l_TraitManager);
 		Scenes.Fill(l_Data);
-		Scenes.Button(l_Commanders.m_TraitWindow, "ChangeCommanderButton", l_Commanders, "OnClick_ChangeCommander");
+		UIButton l_Change = Scenes.Button(l_Commanders.m_TraitWindow, "ChangeCommanderButton", l_Commanders, "OnClick_ChangeCommander");
+		a_AboveBack = LinkTraitWindow(l_Change.gameObject, l_Left, l_Right);
 		l_Commanders.m_CommanderSelectionWindow = Scenes.Child(l_Page, "Selection");
 		l_Commanders.m_CommanderSelectionWindow.SetActive(false);
-		for (int i = 0; i < 4; i++)
+		GameObject[] l_PickButtons = new GameObject[4];
+		for (int i = 0; i < l_PickButtons.Length; i++)
 		{
 			CommanderSelection l_Pick = Scenes.Child(l_Commanders.m_CommanderSelectionWindow, "Commander" + i).AddComponent<CommanderSelection>();
 			l_Pick.m_Character = (CommanderCharacter)i;
-			Scenes.Button(l_Pick.gameObject, "PickButton" + i, l_Pick, "OnClick_SelectCommander");
-		}
+			l_PickButtons[i] = Scenes.Button(l_Pick.gameObject, "PickButton" + i, l_Pick, "OnClick_SelectCommander").gameObject;
+		}
+		// No link to the Back button: its way up leads into the trait window. Escape (pad B) leaves from here.
+		LinkLoop(l_PickButtons);
 
 		GameObject l_Button = Scenes.Child(a_Root, "CommandersButton");
 		l_Button.SetActive(false);
